The worker can start an empty workbook when the file is missing, and can save on closing, but it offers no way to put anything into a workbook. A created file therefore never gets a sheet, and a saved one holds only what was read. Callers should be able to add a named sheet and learn its number, and to write text or a number into any cell, using the same numbering from 1. Formulas must reflect written values at once, and again when the saved file opens in a spreadsheet program. Reading must stay as it is.

The worker's life cycle is already built for writing. OpenDocument has a Create argument that makes a missing file start as an empty workbook, and CloseDocument has a Save argument that hands workbook_ and path_ to the save helper. Between those two ends there is nothing but reading, and the class comment says as much: it reads a workbook file. So Create followed by Save can only try to store a workbook nobody has been able to fill, and Save on an existing file can only store what was loaded.

Three operations close the gap: adding a sheet, writing text, and writing a number. The sheet comes first because an empty workbook has none, so there is no cell to address until one exists. AddSheet appends and returns the new sheet count, which is the number of the sheet just added under the numbering from 1 that the class comment promises. The cell methods take work_sheet, X and Y in the same order as GetCellValueStringNotNull, so a caller can read and write with the same three arguments.

I keep text and numbers as separate methods instead of one that guesses from a string. The report loaders read codes out of cells as strings, and a code such as "007" must not turn into 7 because it looks numeric. With two names the caller decides, and a formula that sums a column gets real numbers when they are written as numbers.

The awkward case is a cell that already holds a formula. In NPOI, setting a value on such a cell replaces only the cached result and leaves the formula in place, so the next evaluation would bring the old answer back. I therefore turn the cell to blank before setting the value. That drops the formula but keeps the cell's style, which removing and recreating the cell would lose. It also gives null a natural meaning for text: the cell stays blank. An empty string is still written as text. A cell inside a multi-cell array formula is refused by NPOI, and I let that exception through, since breaking up such a block silently would be worse.

The second trap is evaluator_. It is created once when the document opens and remembers results it has worked out. Suppose A1 holds 2 and B1 holds the formula A1*3. Today B1 reads "6" and nothing can change that. If I wrote 5 into A1 and did nothing else, a B1 that had already been read could still come back as "6"; with the cached results cleared on every write it reads "15". Clearing everything is blunter than notifying the evaluator about one cell, but it is easy to trust, and a run of writes with no reads in between clears a cache that is already empty.

The saved file has the same problem in another form. Formula cells are stored with their last result, and a spreadsheet program may show that result without recalculating, so B1 could appear as 6 beside a 5. Evaluating every formula before saving would fix the stored results, but NPOI throws on functions it does not implement, and one such formula anywhere would then block the save. I prefer to set ForceFormulaRecalculation on each sheet and leave the work to the program that opens the file. Another reader that only takes stored results would still see the old ones; I accept that limit.

That flag should not land in files nobody has written to. A changed_ field records whether a sheet was added or a cell written, and CloseDocument requests recalculation only when it is set. OpenDocument resets it next to path_, because the same worker can be opened again on another file. Closing with Save on an untouched workbook thus makes exactly the call it makes now.

Existing callers are unaffected. The loaders open with Create false, and the control loader closes with false, so neither the new methods nor the recalculation branch touches them. No signature changes. What I still have to check is that the save helper creates a file that does not exist yet; it probably does, since Create makes little sense otherwise.

Tests should cover both .xls and .xlsx, as the two formats are separate implementations inside NPOI. The main one creates a missing file, adds a sheet, expects 1 back, writes "007" and a number, saves, reopens and reads both. Others should read B1 before and after A1 is written, write over a formula cell and see the plain value, write null and read an empty string, and write to a row that did not exist. A last one should save an unwritten workbook and confirm that the recalculation flag was not turned on.

@@ -6,7 +6,7 @@
 namespace IXRIFEN.Report.Helper
 {
     /// <summary>
-    /// Reads a workbook file with NPOI, without a spreadsheet program. Sheets, columns (X) and rows
+    /// Reads and writes a workbook file with NPOI, without a spreadsheet program. Sheets, columns (X) and rows
     /// (Y) are numbered from 1.
     /// </summary>
     public class ExcelNPOIWorker
@@ -14,6 +14,7 @@
         private IWorkbook workbook_ = null;
         private IFormulaEvaluator evaluator_ = null;
         private string path_ = string.Empty;
+        private bool changed_ = false;
 
         /// <summary>
         /// With Create, a missing file starts as an empty workbook. visible and DisplayAlerts
@@ -37,6 +38,7 @@
                 return false;
             evaluator_ = workbook_.GetCreationHelper().CreateFormulaEvaluator();
             path_ = path;
+            changed_ = false;
             return true;
         }
 
@@ -66,6 +68,48 @@
         }
 
         /// <summary>
+        /// Adds an empty sheet after the existing ones and returns its number. A workbook started
+        /// with Create has no sheets until this is called.
+        /// </summary>
+        public int AddSheet(string name)
+        {
+            workbook_.CreateSheet(name);
+            changed_ = true;
+            return workbook_.NumberOfSheets;
+        }
+
+        /// <summary>
+        /// Writes text into the cell, replacing a value or formula and keeping the cell's style.
+        /// The text is never turned into a number; null leaves the cell blank.
+        /// </summary>
+        public void SetCellValueString(int work_sheet, int X, int Y, string value)
+        {
+            ICell cell = GetBlankCell(work_sheet, X, Y);
+            if (value != null)
+                cell.SetCellValue(value);
+        }
+
+        /// <summary>
+        /// As SetCellValueString, with a number.
+        /// </summary>
+        public void SetCellValueNumber(int work_sheet, int X, int Y, double value)
+        {
+            GetBlankCell(work_sheet, X, Y).SetCellValue(value);
+        }
+
+        private ICell GetBlankCell(int work_sheet, int X, int Y)
+        {
+            ISheet sheet = workbook_.GetSheetAt(work_sheet - 1);
+            IRow row = sheet.GetRow(Y - 1) ?? sheet.CreateRow(Y - 1);
+            ICell cell = row.GetCell(X - 1) ?? row.CreateCell(X - 1);
+            // A value set on a formula cell would only replace the formula's cached result.
+            cell.SetCellType(CellType.Blank);
+            evaluator_.ClearAllCachedResultValues();
+            changed_ = true;
+            return cell;
+        }
+
+        /// <summary>
         /// With Save, the workbook is written back to the file it was opened from.
         /// </summary>
         public bool CloseDocument(bool Save)
@@ -73,7 +117,12 @@
             if (workbook_ == null)
                 return false;
             if (Save)
+            {
+                // The file keeps old formula results, so the program that opens it has to recalculate.
+                for (int i = 0; changed_ && i < workbook_.NumberOfSheets; i++)
+                    workbook_.GetSheetAt(i).ForceFormulaRecalculation = true;
                 NPOIExcelXLSXHelper.SaveWorkBook(workbook_, path_);
+            }
             workbook_.Close();
             workbook_ = null;
             evaluator_ = null;
